Store promo rotation can get stuck: when two configured IDs lead to store models sharing the same PromoID, asking for the next store keeps giving that promo and later ones are never reached. Each PromoID should take one turn, its earliest model being kept, so every distinct promo gets shown.

The lookup for the next store is handed only the last PromoID, and it finds its place by comparing that with promo.Value.PromoID, returning the entry right after the first match. That works only if each PromoID occurs once among the kept entries. Nothing ensures this: GenerateAvailablePromosDictionary stores every non-null model under the configured id, and the id and the model's PromoID are separate values. Two different ids can therefore bring in two models with an equal PromoID.

Take ids "a", "b", "c" whose models have PromoID "x", "x", "y". Today all three are stored. Asking for what follows "x" matches index 0 and returns index 1, which is "x" again, so the same question gets the same answer each time and "y" never comes up. With one entry per PromoID, "a" and "c" are kept, and what follows "x" is "y". For ids whose models all have distinct PromoIDs, say "x", "y", "z", the same entries are stored in the same order as now.

I considered matching on the last occurrence instead of the first. That gets past neighbours, but with "x", "y", "x" it matches the final entry, where the (i + 1) check fails, so "y" would be skipped. Comparing dictionary keys would change what lastID means to callers. Since a PromoID is all the lookup receives, it can't tell two such entries apart, and the sound place to settle it is construction. I keep the earliest model so that the head of the rotation stays put. PromoModelFactory builds the resolver from a store config and an array of ids, and that constructor call needs no change.

The cost is that a later model with a repeated PromoID is no longer offered at all, even if its other content differs. A HashSet tracks what has been seen; unlike a dictionary key it accepts null, so a model without a PromoID doesn't start throwing here. The same id listed twice still yields one entry, now from its first lookup. Tests should pin down "x", "x", "y" moving from "x" to "y", the earlier of two clashing models being the one kept, and distinct PromoIDs rotating in configured order. The comments describing what is dropped and what is compared need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the store promo models that the timed promo configuration has for a list of IDs, and
- * cycles through them. IDs without a model are dropped at construction. Both lookups follow the
- * dictionary's enumeration order, since no sort is applied.
+ * cycles through them. IDs without a model, and IDs whose model repeats the PromoID of an earlier
+ * one, are dropped at construction. Both lookups follow the dictionary's enumeration order, since
+ * no sort is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,19 @@
         }
 
         #region METHODS
+        /// <summary>
+        /// Maps the IDs to their store models, keeping only the earliest model for each PromoID.
+        /// The cycle finds its place by PromoID alone, so a repeated one would make it stall.
+        /// </summary>
         private Dictionary<string, PromoStoreViewModel> GenerateAvailablePromosDictionary(string[] availableIDs)
         {
             var promos = new Dictionary<string, PromoStoreViewModel>();
+            var seenPromoIDs = new HashSet<string>();
 
             foreach (var id in availableIDs)
             {
                 var promo = _storeConfig.GetStoreModel(id);
-                if (promo != null)
+                if (promo != null && seenPromoIDs.Add(promo.PromoID))
                 {
                     promos[id] = promo;
                 }
@@ -58,7 +64,8 @@
                 {
                     var promo = availableArray[i];
 
-                    // Compares the model's PromoID, not the dictionary key.
+                    // Compares the model's PromoID, not the dictionary key. PromoIDs are unique
+                    // among the kept stores, so at most one entry matches.
                     if (promo.Value.PromoID == lastID && (i + 1) < availableArray.Length)
                     {
                         return availableArray[i + 1].Value;
